The exception window assembles its message in two nearly identical branches, and its detail text passes through an intermediate object only to become a string. Simplify both so the wording of each is written once, while users still see exactly the same text.

The message text is built by an if/else whose branches both translate ExceptionIntroduceLabel, append a newline and assign tbMessage.Text. Only the last operand differs: exceptionMessage when it is not null, exception.Message otherwise. Anyone changing the introduction or the separator has to do it twice, and a missed branch makes the window read differently depending on how it was opened. Both routes matter, since callers pass a message in one case and null in another. The detail text has a milder version of the same clutter: each property is projected into an anonymous object with Name and Value, then a second Select immediately formats that object and handles null by hand.

For the message, the null-coalescing operator expresses precisely the existing test, so one assignment is enough. I avoid String.IsNullOrEmpty, because an empty exceptionMessage currently replaces exception.Message, and the comment above the test says so. The operand needs parentheses, since + binds tighter than ??. For the details, a single Select can join the name, " = " and the value. I prefer concatenation to handing the raw value to String.Format: Format goes through IFormattable when a value implements it, whereas concatenation calls plain ToString() as the present code does, and it turns null into an empty string without a conditional.

With exceptionMessage "Sync failed" and an exception whose Message is "Timeout", the text is the introduction, a newline and "Sync failed", before and after. With null it ends in "Timeout", and with "" it stops after the newline, again in both forms. In the details, a HResult of 5 gives "HResult = 5" and a null HelpLink gives "HelpLink = ", with the trailing space kept.

The property order and the newline join stay as they are, and the existing comments remain true. A test should pin down the null, empty and non-empty message cases, plus a detail line for a null property and one for a non-string value.

@@ -51,16 +51,8 @@
 
                 // Only null is tested, so an empty exceptionMessage still replaces
                 // exception.Message and leaves just the introduction visible.
-                if (exceptionMessage != null)
-                {
-                    tbMessage.Text = LanguageDictionary.Current.Translate<String>("ExceptionIntroduceLabel", "Text") + "\n" +
-                                     exceptionMessage;
-                }
-                else
-                {
-                    tbMessage.Text = LanguageDictionary.Current.Translate<String>("ExceptionIntroduceLabel", "Text") + "\n" +
-                                         exception.Message;
-                }
+                tbMessage.Text = LanguageDictionary.Current.Translate<String>("ExceptionIntroduceLabel", "Text") + "\n" +
+                                 (exceptionMessage ?? exception.Message);
             }
             catch (Exception ex)
             {
@@ -106,11 +98,8 @@
             // GetProperties returns the public properties of the runtime type, so derived
             // exceptions list their extra properties too.
             var properties = exception.GetType().GetProperties();
-            var fields = properties.Select(property => new
-            {
-                Name = property.Name,
-                Value = property.GetValue(exception, null)
-            }).Select(x => String.Format("{0} = {1}", x.Name, x.Value != null ? x.Value.ToString() : String.Empty));
+            // Concatenation calls ToString() on the value and treats null as an empty string.
+            var fields = properties.Select(property => property.Name + " = " + property.GetValue(exception, null));
             // Gives lines such as "Message = text" joined by "\n"; a property whose value is null
             // appears as "Name = ".
             return String.Join("\n", fields);
